A message box stays on screen until the player taps something, so a prompt nobody answers holds up its caller indefinitely. Let a caller give the box a time limit after setting it up. When the time runs out the box should answer and close exactly as if a button had been pressed: OK for a one-button box, the caller's choice (NO by default) for a two-button box. The whole seconds left should show after the title. The limit should run in real time, wait while the box is hidden, and never carry over to the next message. Boxes without a limit must behave as now.

The panel stores a callback at setup and holds it until a button fires it. OnButton_OK invokes it with true and OnButton_NO invokes it with false, and a background tap is turned into one of those two. Every route to an answer therefore begins with the player's finger. If nobody touches the screen, the callback is never invoked and whatever waits on it keeps waiting.

For a plain notice that is only a nuisance, but for a question such as whether to continue or retry it can stall the flow behind it. The panel is the right place to fix this, because it owns both the callback and the two methods that answer. A caller running its own timer would have to know whether its box is still the one on screen, and would probably end up answering somebody else's.

I add one public method, SetAutoAnswer, taking a number of seconds and the answer to give, with false as the default. It is called after SetMessage or SetMessageReset, the same order in which UI already follows a setup with SetBoxBackGround(false). The alternative is two more optional parameters on both setup methods. That would compile for existing callers, but it lengthens two signatures for something few boxes need, and a separate call reads better next to the existing pattern.

When time runs out, the routine calls OnButton_OK or OnButton_NO and does not touch m_Callback directly. That way a timed answer gets the same single invocation and the same request to UI to close the box as a tap does, and there is no second closing path to maintain. A one-button box has no NO to press, so the timer always answers OK there, whatever the caller passed. In a two-button box the caller's value decides.

The player should see that the box is about to act, so the remaining whole seconds appear after the title. I choose the title over the message because SetMessageReset hides m_Label_Message and uses another layout, while both setups write m_Label_Title. One label then serves both kinds of box without any new object to wire up in the prefab. The label is rewritten only when the whole number changes, not on every frame.

For the clock I use a coroutine that subtracts Time.unscaledDeltaTime. Scaled time would freeze the countdown whenever the game pauses by setting the time scale to zero, which is a likely moment for a dialog to be open. I avoid an Update method because UI_Panel may well have one of its own, probably for its fade, and declaring another here could hide it. A coroutine carries no such risk, and costs nothing for boxes that have no limit.

Coroutines bring their own catch: they stop when the game object is deactivated, and they cannot start on an inactive one. TutorialUi hides this panel through UI.SetVisiblePanel, so that case is real. The remaining time lives in a field, the start helper does nothing while the object is inactive, and OnEnable calls that helper again. A hidden box therefore keeps its remaining seconds and carries on when it is shown, and it also does not matter whether the panel is made visible before or after the limit is set.

The timer must never outlive its own message. Both setup methods cancel it before writing anything, so a new box never inherits the old countdown. Cancelling also puts the bare title back, and the new title is written straight after, so the order is safe. OnButton_OK and OnButton_NO cancel first too, before the callback runs. A tap just before expiry then cannot be followed by a timed answer, and a limit that the callback itself sets is not wiped by the cancel.

Take a two-button box titled "Notice" with a callback, left alone. Under the present lines the title stays "Notice" and the callback does not run, however long it waits. With SetAutoAnswer(5f) after the setup, the title reads "Notice (5)" at once, counts down to "Notice (1)", and once five real seconds are used up OnButton_NO runs and the callback receives false. If the player taps OK while "Notice (3)" is showing, the callback receives true, the title returns to "Notice" and the timer is gone.

Now take a one-button box with SetAutoAnswer(2.5f, false). The first figure is 3, because the remainder is rounded up, and the display never reaches 0 while the box is still waiting. At expiry the callback receives true, since OK is the only choice on screen. Calling SetAutoAnswer(0f) on a running box, or passing any negative value, stops the countdown and restores the title. Calling it again with a fresh number restarts from that number, and the title does not collect a second pair of brackets, because the cancel restores it before it is read again.

Two limits remain. MessageBoxInfo bundles four values and the time limit is not among them, so a box that UI puts in its waiting list comes up without one unless UI sets it after showing the box. I leave that class alone, since extra fields there would do nothing until UI reads them. Also, time the app spends suspended probably arrives as one large unscaled step, so a box may answer on the first frame after resuming. For a real-time limit I find that acceptable.

Tests should pin down that a timed box invokes its callback exactly once and with the right value for each button layout, and that a tap before expiry prevents the timed answer. They should also check that a second SetMessage drops the earlier limit, that hiding and showing the panel resumes from the remaining time, and that the countdown still runs with the time scale at zero. A box that never calls SetAutoAnswer should keep its title unchanged and wait for a tap, which guards every present caller.

@@ -4,8 +4,10 @@
  * OnButton_OK and OnButton_NO call that callback once, with true or false, then ask UI to close
  * the box. OnButton_Close turns a background tap into one of them when that is allowed. Each
  * enable hides the AI reset group, shows the plain message label and replays the scale tween.
+ * SetAutoAnswer gives the current box a time limit, after which it presses a button by itself.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -31,10 +33,17 @@
 	public TweenScale m_TweenScale_BG;
 
 	/// <summary>
-	/// Held until a button fires it, then cleared, so a second click or background tap cannot fire
-	/// it again.
+	/// Held until a button or the time limit fires it, then cleared, so a second click or
+	/// background tap cannot fire it again.
 	/// </summary>
 	private UnityEngine.Events.UnityAction<bool> m_Callback;
+
+	// Time limit of the current box. Remain is 0 when there is none; Title is the title without
+	// the seconds, null when there is nothing to restore.
+	private float m_AutoAnswer_Remain = 0f;
+	private bool m_AutoAnswer_Value = false;
+	private string m_AutoAnswer_Title;
+	private IEnumerator m_AutoAnswer_Routine;
 
 	//================= AI 리셋 팝업창 추가 
 	public GameObject m_Group_AiReset;
@@ -78,6 +87,8 @@
 		}
 		m_Label_Message.gameObject.SetActive (true);
 		StartAnimation();
+		// Hiding the panel stops its coroutines, so a pending time limit goes on from here.
+		StartAutoAnswer();
 	}
 
 	public void StartAnimation()
@@ -89,6 +100,8 @@
 
 	public void SetMessage(string title, string message, bool singleButton=true, UnityEngine.Events.UnityAction<bool> callback=null)
 	{
+		CancelAutoAnswer();
+
 		// 기본 세팅
 		m_Label_Title.text = title;
 		m_Label_Message.text = message;
@@ -114,6 +127,8 @@
 
 	public void SetMessageReset(string title, string message, List<int> uh, List<bool> ing, UnityEngine.Events.UnityAction<bool> callback=null)
 	{
+		CancelAutoAnswer();
+
 		// 기본 세팅
 		m_Label_Title.text = title;
 		m_Label_Message.gameObject.SetActive (false);
@@ -148,8 +163,88 @@
 	}
 
 	
+	/// <summary>
+	/// Makes the box answer by itself after the given real-time seconds, shown after the title.
+	/// A single-button box always answers OK; a two-button box gives the answer passed here.
+	/// Call it after SetMessage or SetMessageReset, which clear it. Zero or less turns it off.
+	/// </summary>
+	public void SetAutoAnswer(float seconds, bool answer=false)
+	{
+		CancelAutoAnswer();
+		if (seconds <= 0f)
+		{
+			return;
+		}
+
+		m_AutoAnswer_Title = m_Label_Title.text;
+		m_AutoAnswer_Value = answer;
+		m_AutoAnswer_Remain = seconds;
+		StartAutoAnswer();
+	}
+
+	private void StartAutoAnswer()
+	{
+		// An inactive object cannot run a coroutine; OnEnable calls this again.
+		if (m_AutoAnswer_Remain <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (m_AutoAnswer_Routine != null)
+		{
+			StopCoroutine(m_AutoAnswer_Routine);
+		}
+		m_AutoAnswer_Routine = AutoAnswerRoutine();
+		StartCoroutine(m_AutoAnswer_Routine);
+	}
+
+	private void CancelAutoAnswer()
+	{
+		if (m_AutoAnswer_Routine != null)
+		{
+			StopCoroutine(m_AutoAnswer_Routine);
+			m_AutoAnswer_Routine = null;
+		}
+		m_AutoAnswer_Remain = 0f;
+
+		if (m_AutoAnswer_Title != null)
+		{
+			m_Label_Title.text = m_AutoAnswer_Title;
+			m_AutoAnswer_Title = null;
+		}
+	}
+
+	private IEnumerator AutoAnswerRoutine()
+	{
+		int shown = 0;
+		while (m_AutoAnswer_Remain > 0f)
+		{
+			int left = Mathf.CeilToInt(m_AutoAnswer_Remain);
+			if (left != shown)
+			{
+				shown = left;
+				m_Label_Title.text = m_AutoAnswer_Title + " (" + left + ")";
+			}
+			yield return null;
+			m_AutoAnswer_Remain -= Time.unscaledDeltaTime;
+		}
+
+		// Already finishing, so the cancel in the button methods has nothing to stop.
+		m_AutoAnswer_Routine = null;
+		if (m_Group_SingleButton.activeSelf || m_AutoAnswer_Value)
+		{
+			OnButton_OK();
+		}
+		else
+		{
+			OnButton_NO();
+		}
+	}
+
 	public void OnButton_OK()
 	{
+		CancelAutoAnswer();
+
 		if (m_Callback != null)
 		{
 			m_Callback.Invoke(true);
@@ -161,6 +256,8 @@
 
 	public void OnButton_NO()
 	{
+		CancelAutoAnswer();
+
 		if (m_Callback != null)
 		{
 			m_Callback.Invoke(false);
